FindAbstractPath accepts exactly one goal. A caller that has several acceptable destinations, and only needs to get to one of them, must run a full abstract query for each and compare the results. Each of those queries wires the same start position into the clusters and searches the graph again.

FindAbstractPath should also accept a list of goals and return a single path, leading to whichever goal the search settles on first. An empty list gives null, and listing the same position twice does no harm. Existing single-goal calls, including those through FindPathInCluster, must keep their results.

The public FindAbstractPath takes one start and one goal, picks the top built level and hands both positions to a private overload. That overload looks for an existing node at each position, inserts a temporary node where there is none, searches, and then removes what it inserted. Nothing in this chain can express that any of several positions would do.

A caller in that situation can only loop. With five candidate goals, and no existing node at the start or at any goal, the loop inserts and removes ten temporary nodes, because the start node is created again for every query. It also runs five searches, although four of the results are thrown away. A query that knows all the goals needs six temporary nodes and one search.

A* supports this with little change. The loop already tests for the goal when it takes a node out of the open set, so the test can become a question of membership in a set of goals. The estimate then has to be the distance to the nearest goal instead of the distance to the only one. If the estimate to each single goal never exceeds the real cost, the smallest of them does not exceed the cost to the nearest goal either.

I considered a public method that simply calls the single-goal query in a loop and keeps the best result. It would be shorter, but it would repeat all the insertions and searches that make the present situation awkward. It would also need a path cost to compare, and I would have to check whether PathfindingResult offers one. Putting the set of goals into the search itself avoids both problems.

I also do not want two copies of the search, one for a single goal and one for many. The private overloads therefore take an IList of goals, and the single-goal entry points pass an array with one element. Both arrays and lists satisfy IList, so callers of the new public overload can pass whichever they hold. The cost for existing calls is a few small allocations, which I expect to be minor next to the search.

The public signatures that exist today stay as they are. PathfindingResult calls FindPathInCluster with two positions, and cluster.cs calls it with a start, a goal and a fresh context. Both calls keep compiling, because only the bodies of the two FindPathInCluster overloads change, in the argument they pass on.

The order of lookup and insertion matters. At present both lookups happen before either node is inserted. If start and goal are the same tile and no node exists there, the goal lookup finds nothing and the goal gets a node of its own. If I looked up each goal after inserting the start, that goal would resolve to the start node, and the single-goal case would behave differently. So I look up the start and all goals first, and only then insert anything.

Duplicates in the list need one more step. With all lookups done up front, a position listed twice with no node there would come back as null both times and would be inserted twice. Before creating a goal node I therefore check the goal nodes already inserted by this query. For a list holding the same tile twice, the first entry creates a node, the second entry reuses it, and one removal cleans it up. The start node is deliberately left out of that check, for the reason given above.

All insertions have to finish before the search begins. InsertNode probably measures path lengths inside clusters, and at higher levels that may run searches of its own on the same nodes and shared lists. The present code already inserts both nodes before it searches, and I keep that sequence: the goal insertions form a complete loop before the call to the search. The removals follow the search, first for the start and then for each inserted goal.

A goal node that is wired into a cluster could in principle serve as a stepping stone to another goal. That does no harm, because the goal test comes before the node is moved to the closed list and its edges are followed. A path that gets to one goal ends there. The result is built from the node that was taken from the open set, so its goal argument is the goal actually reached and not merely the first in the list.

As an example, take a node with Dist 6 that lies at distance 9 from goal A and distance 3 from goal B. Under the present lines a query for A gives it Score 15, and a query for B gives it Score 9, in two separate searches. Under the new lines one query for both goals gives it 6 plus the smaller distance, so Score 9. If the list holds only A, the smallest of one distance is 9 and the Score is still 15, so single-goal searches rank their nodes as before.

The goal test changes from a comparison with == to IList.Contains. This relies on the default equality of PathFindingNode, which openSet.Remove on the following lines relies on as well. If the class does not override Equals, which is probably so, both forms compare references. An empty list needs an explicit answer, because the nearest distance would otherwise be infinite and the search would explore everything before giving up. The public overload returns null for it at once, as it already does before Load.

One limit remains. The goal that is settled first is the cheapest one only as far as WorldPosition.GetDistance does not overestimate the cost of the edges. The single-goal search depends on that estimate in the same way, so I do not try to settle the question here. The comments on the new overload and on the search speak of the goal settled first instead of promising the cheapest one.

A test should build a small world with at least two levels and place two goals at clearly different distances from the start. The path must lead to the nearer goal, whichever order the goals are listed in. Cutting off the nearer goal should make the path lead to the farther one. An empty list must return null, a one-element list must match the single-goal call, and a repeated goal must change nothing. It is also worth comparing the number of nodes in Graph before and after a query with several goals, since a forgotten removal would leave temporary nodes behind.

@@ -88,26 +88,40 @@
 
     public PathfindingResult FindAbstractPath(WorldRect searchZone, WorldPosition start, WorldPosition goal, PathfindingContext pathfindingContext)
     {
-        if (!this.initialized)
+        return this.FindAbstractPath(searchZone, start, new WorldPosition[] { goal }, pathfindingContext);
+    }
+
+    /// <summary>
+    /// Returns one path, from start to whichever of the goals the search settles first. An empty
+    /// list gives null, and so does a call before Load. A goal listed twice counts once.
+    /// </summary>
+    public PathfindingResult FindAbstractPath(WorldRect searchZone, WorldPosition start, IList<WorldPosition> goals, PathfindingContext pathfindingContext)
+    {
+        if (!this.initialized || goals.Count == 0)
         {
             return null;
         }
         // The search runs on the top built level. With 3 levels, level is 2.
         byte level = (byte)(this.numberOfAbstractionLevel - 1);
-        return this.FindAbstractPath(searchZone, start, goal, level, pathfindingContext);
-    }
-
-    /// <summary>
-    /// b is the level searched. Start and goal are looked up by row and column among the nodes of
+        return this.FindAbstractPath(searchZone, start, goals, level, pathfindingContext);
+    }
+
+    /// <summary>
+    /// b is the level searched. Start and goals are looked up by row and column among the nodes of
     /// their level b clusters. A position with no node there gets a temporary node wired into
-    /// levels 0 to b. That node is removed after the search, so the built graph is left as it was.
-    /// </summary>
-    private PathfindingResult FindAbstractPath(WorldRect searchZone, WorldPosition start, WorldPosition goal, byte b, PathfindingContext pathfindingContext)
-    {
-        List<PathFindingNode> startClusterNodes = this.worldAbstractions[(int)b].GetClusterFromWorldPosition(start).Nodes;
-        PathFindingNode startNode = startClusterNodes.Find((PathFindingNode node) => node.Position.Row == start.Row && node.Position.Column == start.Column);
-        List<PathFindingNode> goalClusterNodes = this.worldAbstractions[(int)b].GetClusterFromWorldPosition(goal).Nodes;
-        PathFindingNode goalNode = goalClusterNodes.Find((PathFindingNode node) => node.Position.Row == goal.Row && node.Position.Column == goal.Column);
+    /// levels 0 to b. Those nodes are removed after the search, so the built graph is left as it
+    /// was.
+    /// </summary>
+    private PathfindingResult FindAbstractPath(WorldRect searchZone, WorldPosition start, IList<WorldPosition> goals, byte b, PathfindingContext pathfindingContext)
+    {
+        // All lookups come before the first insertion, so a goal never resolves to the temporary
+        // start node.
+        PathFindingNode startNode = HierarchicalPathfindingAStar.FindNodeAt(this.FindCluster(start, b).Nodes, start);
+        PathFindingNode[] goalNodes = new PathFindingNode[goals.Count];
+        for (int i = 0; i < goals.Count; i++)
+        {
+            goalNodes[i] = HierarchicalPathfindingAStar.FindNodeAt(this.FindCluster(goals[i], b).Nodes, goals[i]);
+        }
         bool startNodeInserted = false;
         if (startNode == null)
         {
@@ -115,23 +129,39 @@
             this.InsertNode(startNode, b, pathfindingContext);
             startNodeInserted = true;
         }
-        bool goalNodeInserted = false;
-        if (goalNode == null)
-        {
-            goalNode = new PathFindingNode(0, goal);
-            this.InsertNode(goalNode, b, pathfindingContext);
-            goalNodeInserted = true;
-        }
-        PathfindingResult result = this.FindAbstractPath(searchZone, startNode, goalNode, b, pathfindingContext);
+        List<PathFindingNode> insertedGoalNodes = new List<PathFindingNode>();
+        for (int i = 0; i < goalNodes.Length; i++)
+        {
+            if (goalNodes[i] == null)
+            {
+                // A position listed twice shares the node inserted for its first entry.
+                goalNodes[i] = HierarchicalPathfindingAStar.FindNodeAt(insertedGoalNodes, goals[i]);
+            }
+            if (goalNodes[i] == null)
+            {
+                goalNodes[i] = new PathFindingNode(0, goals[i]);
+                this.InsertNode(goalNodes[i], b, pathfindingContext);
+                insertedGoalNodes.Add(goalNodes[i]);
+            }
+        }
+        PathfindingResult result = this.FindAbstractPath(searchZone, startNode, goalNodes, b, pathfindingContext);
         if (startNodeInserted)
         {
             this.RemoveNode(startNode, b);
         }
-        if (goalNodeInserted)
-        {
-            this.RemoveNode(goalNode, b);
+        for (int i = 0; i < insertedGoalNodes.Count; i++)
+        {
+            this.RemoveNode(insertedGoalNodes[i], b);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first node on the same row and column as position, or null when there is none.
+    /// </summary>
+    private static PathFindingNode FindNodeAt(List<PathFindingNode> nodes, WorldPosition position)
+    {
+        return nodes.Find((PathFindingNode node) => node.Position.Row == position.Row && node.Position.Column == position.Column);
     }
 
     public Cluster FindCluster(WorldPosition position, byte level)
@@ -153,7 +183,7 @@
         byte level = (byte)(cluster.Level - 1);
         // Start and goal are used as given, with no temporary insertion. A path can only be found
         // if they are already linked into the graph at this level.
-        return this.FindAbstractPath(cluster.ClusterWorldRect, startNode, goalNode, level, pathfindingContext);
+        return this.FindAbstractPath(cluster.ClusterWorldRect, startNode, new PathFindingNode[] { goalNode }, level, pathfindingContext);
     }
 
     /// <summary>
@@ -167,7 +197,7 @@
             return this.FindPath(cluster.ClusterWorldRect, start, goal, pathfindingContext);
         }
         byte b = (byte)(cluster.Level - 1);
-        return this.FindAbstractPath(cluster.ClusterWorldRect, start, goal, b, pathfindingContext);
+        return this.FindAbstractPath(cluster.ClusterWorldRect, start, new WorldPosition[] { goal }, b, pathfindingContext);
     }
 
     public void Load()
@@ -232,6 +262,23 @@
     private float Heuristic(WorldPosition startNode, WorldPosition goalNode)
     {
         return WorldPosition.GetDistance(startNode, goalNode, this.world.WorldParameters.IsCyclicWorld, this.world.WorldParameters.Columns);
+    }
+
+    /// <summary>
+    /// Estimate to the nearest of the goals. For goals at distances 9 and 3, the result is 3.
+    /// </summary>
+    private float Heuristic(WorldPosition position, IList<PathFindingNode> goals)
+    {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < goals.Count; i++)
+        {
+            float distance = this.Heuristic(position, goals[i].Position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -269,9 +316,10 @@
     /// <summary>
     /// A* over the shared graph. Nodes keep Dist, Score and Previous between searches, so Reset
     /// runs first. The goal test is made when a node is taken from the open set, not when it is
-    /// first reached.
-    /// </summary>
-    private PathfindingResult FindAbstractPath(WorldRect searchZone, PathFindingNode start, PathFindingNode goal, byte level, PathfindingContext pathfindingContext)
+    /// first reached. With several goals, the first one taken from the open set ends the search,
+    /// and the result leads to that goal.
+    /// </summary>
+    private PathfindingResult FindAbstractPath(WorldRect searchZone, PathFindingNode start, IList<PathFindingNode> goals, byte level, PathfindingContext pathfindingContext)
     {
         if (this.graph == null)
         {
@@ -279,7 +327,7 @@
         }
         this.Reset();
         start.Dist = 0f;
-        start.Score = start.Dist + this.Heuristic(start.Position, goal.Position);
+        start.Score = start.Dist + this.Heuristic(start.Position, goals);
         openSet.Add(start);
         while (openSet.Count != 0)
         {
@@ -288,9 +336,9 @@
             {
                 return null;
             }
-            if (pathFindingNode == goal)
-            {
-                return new PathfindingResult(this.world, this, start, goal, pathfindingContext, (PathfindingFlags)0);
+            if (goals.Contains(pathFindingNode))
+            {
+                return new PathfindingResult(this.world, this, start, pathFindingNode, pathfindingContext, (PathfindingFlags)0);
             }
             openSet.Remove(pathFindingNode);
             closedSet.Add(pathFindingNode);
@@ -339,7 +387,7 @@
                                             {
                                                 destination.Previous = pathFindingNode;
                                                 destination.Dist = newDist;
-                                                destination.Score = destination.Dist + this.Heuristic(destination.Position, goal.Position);
+                                                destination.Score = destination.Dist + this.Heuristic(destination.Position, goals);
                                             }
                                         }
                                     }
